The cloth colour picker gives no feedback when something goes wrong. If the shared palette has fewer entries than the 4×4 grid needs, the lower cells quietly index outside it. If the picker is not wired to the character screen, it fails every frame with no hint why. When the pointer sits exactly on the top or right edge of the rect, it reports a cell outside the grid or the wrong cell, and nothing says so. Picking can also stop without any trace. I want clear diagnostics for these cases, plus optional logging of picks that does not flood the console every frame.

The picker has two jobs. `Awake` paints a 16×16 texture in 4×4 cells, with `dsize = size/count`. Each pixel reads its colour from `System_Main.clothColorId[System_Main.clothColorNum-1 - colorId]`. `Update` runs while `allowPicking` is true. It turns the pointer into `dx`/`dy`, flips `y` into `texY`, works out `cellRow` and `cellColumn`, and calls `content_characters.OnCharacterColorPickerChangedColor` on every frame. None of these steps logs anything, so any failure shows up far away from its cause.

The first weakness is in `Awake`. The painted index is `clothColorNum-1 - colorId`, and `colorId` runs up to `count*count - 1`, which is 15. If `clothColorNum` is ever below 16, the index goes negative for the last cells and the exception comes out of the pixel loop with no context. I want an error logged before the loop that names the palette size and the size the grid needs. I still let the loop run as it does now, because whether to fail hard is a separate decision. The same spot is the natural place to warn when `content_characters` is unassigned, since `Update` would otherwise dereference it on every frame while picking is on.

The second weakness is in the bounds checks in `Update`. They are `dx < 0 || dx > 1` and `dy < 0 || dy > 1`, so exactly 0 and exactly 1 pass. Take `dy == 0` with `dx == 0.3`. Then `y` is 0, `texY` is 16, `cellRow` is 4 and `cellColumn` is 1, so `colorId` is 17. With the 16-entry palette that the worked examples in the comments assume, the reported index is 16-1-17 = -2. Now take `dx == 1` with `dy == 0.5`. Then `x` is 16, so `cellColumn` is 4, and `texY` is 8, so `cellRow` is 2. That gives `colorId` 12 and index 3, which is the entry of row 3, column 0, a different cell from the one under the pointer. Both values go to the character screen silently.

I could tighten the comparisons instead, but that changes which pointer positions pick and which switch picking off. That is a behaviour change, not diagnostics. So I keep the maths and the call exactly as they are. When the computed cell falls outside `0..count-1` on either axis, I log a warning that includes `dx`, `dy`, the row, the column and the resulting palette index. Whoever looks into it can then decide on the fix with the evidence in hand.

The obvious trap is volume, because `Update` reports on every frame. A warning or a log line per frame would bury the console, and a pointer resting on the edge would repeat the same warning sixty times a second. I keep a `lastReportedIndex` field and only emit the warning or the pick log when the index differs from the previous frame. I still call `OnCharacterColorPickerChangedColor` every frame, unchanged, so the character screen gets exactly what it gets today. `OnTap` resets `lastReportedIndex` to -1, so the first pick of each session is always logged. Cells that are in range always produce a non-negative index, so that reset never hides a real first pick.

Ordinary pick logging is opt-in through a public `logPicks` field that defaults to false. It is a serialized toggle that can be ticked in the inspector while testing a scene, and it is silent otherwise. I considered a compile-time symbol instead, but a per-instance toggle fits the MonoBehaviour style of the file, and nothing else in the class uses conditional compilation. The warnings for a misconfigured palette, a missing reference and an out-of-grid cell stay unconditional, because they point to real faults rather than routine tracing.

Picking can end in three ways: untap, the pointer leaving horizontally, or the pointer leaving vertically. Today all three just clear `allowPicking`. With `logPicks` on, each one now logs its reason, and the two bounds exits include the offending `dx` or `dy`. The untap log fires only if picking was actually active, so a stray `OnUntap` with picking already off stays quiet. It also reports the last palette index, which is what the character screen was left showing.

For the normal case nothing visible changes. With `dx` 0.3 and `dy` 0.1 we get `x` 4.8 and `texY` 14.4, so row 3, column 1, `colorId` 13 and index 2. That is reported as before, and with `logPicks` on one info line appears the first time and none on the following frames while the pointer stays in that cell. The header comment and the worked example in `Update` stay accurate. I only hoist the index into a local `paletteIndex` so the log lines and the call share the same expression.

To test this, I would build a scene with the picker on a RawImage and a stub `Content_Character`. With `logPicks` off, moving around inside the grid should produce no console output. With it on, exactly one line should appear per cell change. Driving `dy` to exactly 0 should give one warning naming row 4 and a negative index. A palette shorter than 16 entries should give the error in `Awake` before the painting fails, and a missing `content_characters` should give the warning at startup.

@@ -22,22 +22,40 @@
 	int size = 16 * scale;
 	int count = 4;
 	int dsize;
+	/// <summary>
+	/// When set, logs each change of the reported palette index and why picking stopped.
+	/// </summary>
+	public bool logPicks = false;
+	int lastReportedIndex = -1;
 
 
 
 	public void OnTap()
 	{
 		allowPicking = true;
+		lastReportedIndex = -1;
+		if (logPicks)
+			Debug.Log ("ClothColorPicker: picking started", this);
 	}
 
 	public void OnUntap()
 	{
+		if (logPicks && allowPicking)
+			Debug.Log ("ClothColorPicker: picking stopped by untap, last palette index " + lastReportedIndex, this);
 		allowPicking = false;
 	}
 
 	void Awake()
 	{
 		dsize = size/count;
+		if (System_Main.clothColorNum < count * count)
+		{
+			Debug.LogError ("ClothColorPicker: palette has " + System_Main.clothColorNum + " entries but the " + count + "x" + count + " grid needs " + (count * count) + "; lower cells will index outside the palette", this);
+		}
+		if (content_characters == null)
+		{
+			Debug.LogWarning ("ClothColorPicker: content_characters is not assigned, picked colours cannot be reported", this);
+		}
 		tex = new Texture2D(size, size);
 		tex.filterMode = FilterMode.Point;
 		tex.wrapMode = TextureWrapMode.Repeat;
@@ -77,11 +95,15 @@
 		dy = -dy;
 		if (dx < 0 || dx > 1)
 		{
+			if (logPicks)
+				Debug.Log ("ClothColorPicker: picking stopped, pointer left the rect horizontally (dx " + dx + ")", this);
 			allowPicking = false;
 			return;
 		}
 		if (dy < 0 || dy > 1)
 		{
+			if (logPicks)
+				Debug.Log ("ClothColorPicker: picking stopped, pointer left the rect vertically (dy " + dy + ")", this);
 			allowPicking = false;
 			return;
 		}
@@ -96,6 +118,19 @@
 		int cellColumn = (int)cellColumnF;
 		int cellRow = (int)cellRowF;
 		int colorId = cellRow * count + cellColumn;
-		content_characters.OnCharacterColorPickerChangedColor (System_Main.clothColorNum-1 - colorId);
+		int paletteIndex = System_Main.clothColorNum-1 - colorId;
+		if (paletteIndex != lastReportedIndex)
+		{
+			if (cellColumn < 0 || cellColumn >= count || cellRow < 0 || cellRow >= count)
+			{
+				Debug.LogWarning ("ClothColorPicker: pointer at dx " + dx + ", dy " + dy + " maps to cell row " + cellRow + ", column " + cellColumn + " outside the " + count + "x" + count + " grid (palette index " + paletteIndex + ")", this);
+			}
+			else if (logPicks)
+			{
+				Debug.Log ("ClothColorPicker: picked cell row " + cellRow + ", column " + cellColumn + ", palette index " + paletteIndex, this);
+			}
+			lastReportedIndex = paletteIndex;
+		}
+		content_characters.OnCharacterColorPickerChangedColor (paletteIndex);
 	}
 }
